A write range whose minimum or maximum comes from another parameter works worse than one with constant limits. Formatting it throws, the first readiness check says no even when the value is already there, and the maximum is not requested until the minimum is ready. An update that arrives without a value uses up the only readiness signal, and later moves of the limit go unnoticed.

Such ranges should print sensibly, request both limits together, be ready as soon as both values exist, keep signalling listeners that are still waiting, and raise a public LimitsChanged event when a followed limit changes.

A range limit is either a constant or the current value of another parameter, and the two are meant to be interchangeable behind ILimitValue. The constant version keeps that promise. The parameter version breaks it in several ways that share one root: its IsReady getter does the lookup, the subscription, the value request and the readiness answer all at once, and its callback is thrown away after one use.

The getter comes first. When _parameter is null it looks the parameter up, subscribes, calls UpdateValue and returns false whatever the parameter already holds. Only a second call reads IsValued. Take a minimum that follows a parameter already holding 0 and a constant maximum of 10. The first IsReady on the constraint gives false, and an immediate second one gives true although nothing has changed in between. That false does not enforce a fresh value either, because the second call happily accepts the old one.

The constraint then combines the two limits with a short-circuiting &&. With two parameter limits, the first call only touches the minimum, and the maximum is not even looked up until the minimum is valued. The two requests therefore run one after the other, and a missing maximum parameter stays undiscovered until the minimum is done.

The worst part is the callback. ValueUpdated calls _readyListener and then sets it to null. If the first update arrives while IsValued is still false, LimitValueUpdated finds the range not ready, signals nobody, and the callback is gone. When a second update brings the value 5, ValueUpdated finds no callback and does nothing, so a WriteConstraintReady listener can wait forever. The same happens when the minimum updates before the maximum's parameter exists: nothing driven by the minimum ever tries the maximum again.

Formatting is the plainest gap. The overload taking a format and a provider throws a "not implemented" exception, so any range with a parameter limit blows up as soon as somebody wants to show it with a number format. The parameter limit also has no parameterless ToString of its own, so the plain text shows a type name where a limit belongs.

I want to separate finding the parameter from asking whether it is valued. ILimitValue gains Resolve and Release, and IsReady becomes a pure question: _parameter is not null and IsValued is true. For a constant both new members are empty. The constraint's IsReady calls Resolve on both limits and only then combines their answers. With the earlier example, the first call now returns true; with two parameters, both are requested in the same call. A parameter that is not in the document leaves _parameter null, so the lookup is tried again on the next call, as it is today.

A smaller fix would be to return IsValued at the end of the existing getter. That repairs the first answer, but it leaves a property with hidden subscriptions, and formatting needs to ask about readiness without triggering a lookup. Calling Resolve from the constructor is another possibility, but it would look parameters up while the document may still be filling. I prefer to keep the lookup lazy.

For updates, the limit keeps its callback for as long as it is subscribed and tells it whether the value really moved. It remembers the last text it saw, taken from AsString, and compares strings. I choose text over holding on to the TextValue because I cannot be sure from here that a parameter hands out a new object on each update. The remembered text starts as null, so the first value that arrives always counts as a change, even if the parameter already held it at lookup. That way an observer always hears about a limit's first update with a value. A repeated update from 5 to 5 is not a change, 5 to 7 is, and so is losing the value.

LimitValueUpdated then has two jobs. When both limits are ready it signals the waiting WriteConstraintReady listeners, and when the value moved it raises LimitsChanged. I keep these apart on purpose. The readiness event drops a listener once it returns true, which suits a one-time wait but not a screen that wants to redraw its range. A separate event also leaves the existing delegate's contract alone. Listeners that return false will now be asked again on every update while the range is ready, which is what staying registered for later signals already implies.

Repeated signals make re-entrancy more likely, so the walk over the listeners needs care. Today it calls a listener by index and then removes at that index. If that listener causes a nested signal or unsubscribes itself, the index can point at a different listener or past the end. I will walk a copy, skip entries that are no longer registered, and remove by value. A listener added during the walk is not lost, because the add accessor calls it at once when the range is ready.

The add accessor has a related trap. If UpdateValue raises ValueUpdated synchronously, resolving inside IsReady can already signal the newly added listener and remove it. Until now the outer IsReady returned false on that path, which hid the problem. Now it can return true, so without a check the listener would be called a second time after it had reported itself done. Testing that it is still in the list before calling it closes that.

For text, a parameter limit with a value goes through the data type's Format, just as the constant does, and the plain form uses AsString. Before a value is known I show the parameter's name in brackets. With a parameter named Low that has no value, and assuming the name prints as itself, the minimum reads [Low], and once 0 arrives it reads as a formatted 0. The brackets stop a name from being mistaken for a limit. Neither form looks the parameter up, because printing should not start subscriptions.

Callers should not need to change. The array parameter code reads Minimum and Maximum and builds a constant range with a null document; constants never touch the document, so that stays safe. The TextValue getter still throws before the parameter has been found, and I only correct its comment. Release unsubscribes exactly as the limit's Dispose did, and it keeps the parameter reference, so a disposed range can still answer from the last known parameter.

Tests should use a fake parameter that can update both synchronously and later. They should pin an immediate true when values are present, both parameters being requested by one call, a signal after an empty first update, and exactly one call to a listener that returns true under a synchronous update. They should also cover a listener that unsubscribes while being signalled, LimitsChanged staying silent on an unchanged value and after Dispose, and both text forms with and without a value.

@@ -2,10 +2,11 @@
  * Checks a TextValue against a lower and an upper limit, each of which is either a constant from
  * the descriptor or the current value of another parameter in the parameter document. Each bound
  * can be inclusive or exclusive, and values are compared through the data type's format
- * descriptor. A parameter-based limit is resolved the first time IsReady asks for it: it
- * subscribes to that parameter and requests its value. The first update then runs
- * LimitValueUpdated, which, once both limits are ready, calls every registered
- * WriteConstraintReady listener. Dispose unsubscribes from any parameter limits.
+ * descriptor. Parameter-based limits are resolved the first time IsReady is called: both
+ * parameters are looked up, subscribed to and asked for their values, and a parameter that already
+ * holds a value counts at once. Every later update runs LimitValueUpdated, which calls the
+ * registered WriteConstraintReady listeners while both limits are ready, and raises LimitsChanged
+ * when the update gave a limit another value. Dispose unsubscribes from any parameter limits.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,22 @@
 		/// </summary>
 		private interface ILimitValue : IFormattable
 		{
+			/// <summary>
+			/// True when TextValue can be compared against; asking has no side effects.
+			/// </summary>
 			bool IsReady { get; }
 			TextValue TextValue { get; }
+
+			/// <summary>
+			/// Finds what the limit depends on and starts to follow it. Once that has succeeded,
+			/// further calls do nothing.
+			/// </summary>
+			void Resolve();
+
+			/// <summary>
+			/// Stops following what Resolve has found.
+			/// </summary>
+			void Release();
 		}
 
 		/// <summary>
@@ -56,6 +71,17 @@
 				get { return _limitValue; }
 			}
 
+			/// <summary>
+			/// A constant depends on nothing, so there is nothing to find and nothing to let go of.
+			/// </summary>
+			public void Resolve()
+			{
+			}
+
+			public void Release()
+			{
+			}
+
 			public override string ToString()
 			{
 				return _limitValue.AsString();
@@ -68,24 +94,36 @@
 		}
 
 		/// <summary>
-		/// A limit whose value is read from another parameter, looked up by name in the parameter
-		/// document only when IsReady is first called.
+		/// A limit whose value is read from another parameter. The parameter is looked up by name in
+		/// the parameter document when Resolve is called, and followed from then until Release.
 		/// </summary>
 		private class ParameterValueLimitValue : ILimitValue
 		{
+			private readonly ParameterName _paramName;
+			private readonly IParameterDocument _paramNamespace;
+			private readonly IFormatDescriptor _dataTypeDescrptr;
+			private readonly Action<bool> _updateListener;
 			private IBasicParameter _parameter;
-			private ParameterName _paramName;
-			private WriteConstraintReadyDelegate _readyListener;
-			private IParameterDocument _paramNamespace;
-
-			public ParameterValueLimitValue(ParameterName paramName, IParameterDocument paramDocument, WriteConstraintReadyDelegate listener)
+
+			/// <summary>
+			/// The text of the value at the last update, or null when there was no value. It starts
+			/// as null, so the first value that arrives always counts as a change.
+			/// </summary>
+			private string _lastText;
+
+			/// <summary>
+			/// The listener is called on every update of the parameter and is told whether the update
+			/// changed the value.
+			/// </summary>
+			public ParameterValueLimitValue(ParameterName paramName, IParameterDocument paramDocument, IFormatDescriptor dataTypeDescrptr, Action<bool> updateListener)
 			{
 				_paramNamespace = paramDocument;
 				_paramName = paramName;
-				_readyListener = listener;
-			}
-
-			public void Dispose()
+				_dataTypeDescrptr = dataTypeDescrptr;
+				_updateListener = updateListener;
+			}
+
+			public void Release()
 			{
 				if (_parameter != null)
 				{
@@ -94,7 +132,7 @@
 			}
 
 			/// <summary>
-			/// Only valid after IsReady has found the parameter; until then _parameter is null and
+			/// Only valid after Resolve has found the parameter; until then _parameter is null and
 			/// this getter throws.
 			/// </summary>
 			public TextValue TextValue
@@ -104,48 +142,79 @@
 
 			public string ToString(string format, IFormatProvider formatProvider)
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-
-			/// <summary>
-			/// Trace: on the first call the parameter is looked up. If it is absent, this returns
-			/// false and the lookup is retried on the next call. If it is found, this subscribes,
-			/// requests a value and still returns false, even when a value is already present.
-			/// Later calls report the parameter's IsValued.
-			/// </summary>
+				if (!IsReady)
+				{
+					return PlaceholderText;
+				}
+
+				return _dataTypeDescrptr.Format(_parameter.TextValue, format, formatProvider);
+			}
+
+			/// <summary>
+			/// The unformatted text of the current value, as a constant limit gives it.
+			/// </summary>
+			public override string ToString()
+			{
+				return CurrentText ?? PlaceholderText;
+			}
+
+			/// <summary>
+			/// Shown while the value is not known. The brackets keep the parameter's name from being
+			/// read as a limit.
+			/// </summary>
+			private string PlaceholderText
+			{
+				get { return "[" + _paramName + "]"; }
+			}
+
+			/// <summary>
+			/// The text of the current value, or null while there is none.
+			/// </summary>
+			private string CurrentText
+			{
+				get { return IsReady ? _parameter.TextValue.AsString() : null; }
+			}
+
 			public bool IsReady
 			{
-				get
-				{
-					if (_parameter == null)
-					{
-						_parameter = _paramNamespace.Parameter(_paramName);
-
-						if (_parameter == null)
-						{
-							return false;
-						}
-
-						_parameter.ValueUpdated += ValueUpdated;
-						_parameter.UpdateValue();
-						return false;
-					}
-
-					return _parameter.IsValued;
-				}
-			}
-
-			/// <summary>
-			/// The listener fires at most once, because it is cleared after the first update; later
-			/// value changes do not signal again.
+				get { return _parameter != null && _parameter.IsValued; }
+			}
+
+			/// <summary>
+			/// Looks the parameter up, subscribes to it and requests its value. If the parameter is
+			/// absent from the document, the lookup is retried on the next call.
+			/// </summary>
+			public void Resolve()
+			{
+				if (_parameter != null)
+				{
+					return;
+				}
+
+				_parameter = _paramNamespace.Parameter(_paramName);
+
+				if (_parameter == null)
+				{
+					return;
+				}
+
+				// The update may arrive before UpdateValue returns, so this comes last.
+				_parameter.ValueUpdated += ValueUpdated;
+				_parameter.UpdateValue();
+			}
+
+			/// <summary>
+			/// Passes on every update, because the first one may come without a value and later ones
+			/// may move the limit. Texts are compared rather than TextValue references, so that the
+			/// result does not depend on whether the parameter reuses its value object.
 			/// </summary>
 			private void ValueUpdated(IUpdateValue parameter)
 			{
-				if (_readyListener != null)
-				{
-					_readyListener();
-					_readyListener = null;
-				}
+				string text = CurrentText;
+				bool valueChanged = text != _lastText;
+
+				_lastText = text;
+				_updateListener(valueChanged);
 			}
 		}
 
@@ -188,7 +257,7 @@
 			}
 			else
 			{
-				_minimumValue = new ParameterValueLimitValue(_minimum.ParameterName, paramDocument, LimitValueUpdated);
+				_minimumValue = new ParameterValueLimitValue(_minimum.ParameterName, paramDocument, _dataTypeDescrptr, LimitValueUpdated);
 			}
 
 			if (_maximum.ConstantValue != null)
@@ -197,15 +266,15 @@
 			}
 			else
 			{
-				_maximumValue = new ParameterValueLimitValue(_maximum.ParameterName, paramDocument, LimitValueUpdated);
+				_maximumValue = new ParameterValueLimitValue(_maximum.ParameterName, paramDocument, _dataTypeDescrptr, LimitValueUpdated);
 			}
 		}
 
 		public void Dispose()
 		{
 			// A limit taken from a parameter stops listening to it.
-			(_minimumValue as ParameterValueLimitValue)?.Dispose();
-			(_maximumValue as ParameterValueLimitValue)?.Dispose();
+			_minimumValue.Release();
+			_maximumValue.Release();
 		}
 
 		public TextValue Minimum
@@ -220,7 +289,8 @@
 
 		/// <summary>
 		/// An exclusive bound gets a "&gt; " or "&lt; " prefix: an exclusive minimum of 0 and an
-		/// inclusive maximum of 10 give "Min: &gt; 0, Max: 10".
+		/// inclusive maximum of 10 give "Min: &gt; 0, Max: 10". A limit that follows a parameter whose
+		/// value is not known yet shows the parameter's name in brackets instead.
 		/// </summary>
 		public string ToString(string numberFormat, CultureInfo cultureInfo)
 		{
@@ -289,8 +359,11 @@
 
 		public bool IsReady()
 		{
-			// && short-circuits, so the maximum's parameter is not looked up or subscribed until
-			// the minimum reports ready.
+			// Both limits are resolved before either is asked, so two parameter limits are requested
+			// together and the maximum does not wait for the minimum.
+			_minimumValue.Resolve();
+			_maximumValue.Resolve();
+
 			return _minimumValue.IsReady && _maximumValue.IsReady;
 		}
 
@@ -308,7 +381,9 @@
 			{
 				_writeConstraintReadyListeners.Add(value);
 				
-				if (IsReady() && value())
+				// IsReady may itself bring in the last missing value and signal this listener. If the
+				// listener was dropped by that signal, it must not be called a second time.
+				if (IsReady() && _writeConstraintReadyListeners.Contains(value) && value())
 				{
 					_writeConstraintReadyListeners.Remove(value);
 				}
@@ -320,37 +395,43 @@
 		}
 
 		/// <summary>
-		/// Walks the list by index rather than with foreach, because RemoveAt shifts later items
-		/// down; the index only advances past listeners that stay.
+		/// Raised when a limit that follows another parameter gets its first value, takes another
+		/// value or loses its value. Parameters are followed from the first IsReady call or
+		/// WriteConstraintReady subscription until Dispose; constant limits never raise this.
+		/// </summary>
+		public event EventHandler LimitsChanged;
+
+		/// <summary>
+		/// Walks a copy of the list, because a listener may unsubscribe or cause another signal
+		/// while it runs. Listeners that were dropped in the meantime are skipped.
 		/// </summary>
 		private void SignalWriteConstraintReady()
 		{
-			int index = 0;
-			while (index < _writeConstraintReadyListeners.Count)
-			{
-				if (_writeConstraintReadyListeners[index]())
-				{
-					_writeConstraintReadyListeners.RemoveAt(index);
-				}
-				else
-				{
-					index++;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Passed to both parameter limits as their one-shot callback; listeners are signalled only
-		/// when the update leaves both limits ready.
-		/// </summary>
-		private bool LimitValueUpdated()
+			foreach (WriteConstraintReadyDelegate listener in _writeConstraintReadyListeners.ToArray())
+			{
+				if (_writeConstraintReadyListeners.Contains(listener) && listener())
+				{
+					_writeConstraintReadyListeners.Remove(listener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passed to both parameter limits and called on each of their updates. Waiting listeners
+		/// are signalled only when the update leaves both limits ready; LimitsChanged follows the
+		/// value alone, so it is also raised while the other limit is still missing.
+		/// </summary>
+		private void LimitValueUpdated(bool valueChanged)
 		{
 			if (IsReady())
 			{
 				SignalWriteConstraintReady();
 			}
 
-			return true;
+			if (valueChanged)
+			{
+				LimitsChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
